The iterate program step can only be set to halt on any non-zero exit code or to ignore exit codes altogether. Some command line tools return non-zero codes for success, so users must choose between false stops and missed failures. Let a step list, as plain text, the non-zero exit codes that mean success, and let it tell the code that launches the program whether a given exit code should stop the project. The list must survive saving, loading and cloning, and appear in the generated documentation. Steps without a list must behave and save exactly as today.

The step has one setting about exit codes, the boolean HaltIfExitCodeIsNotZero. Its summary says project execution aborts when the program exits with a non-zero code for at least one row, and the constructor turns it on. That makes two policies available: every non-zero code is a failure, or no code is.

That is too coarse for a step whose whole job is to run programs somebody else wrote. Copy tools, comparison tools and installers commonly use small non-zero codes to say "done, with something to report". If such a tool returns 1 for a file it handled well, the first such row stops the project under the default. Turning the flag off stops the false alarms, but it also hides a real failure on any other row.

What is missing is a place in the step to say which non-zero codes are fine. I want to keep the flag with its present name, meaning and default, because saved projects and other code rely on it, and add a set of codes that narrows what counts as a failure. An empty set gives exactly the policy of today.

I considered turning the boolean into a richer setting, such as an enumeration of halt modes. That would touch the stored HaltIfNotZero attribute and everything that reads the property, for no gain. A separate optional set sits next to the flag and leaves it alone.

For the type I choose a SortedSet of int rather than a raw string. A string property could hold nonsense until somebody parses it, and each consumer would have to parse it for itself. With a set, the step always holds usable codes. Sorting also means that saving the same codes always writes the same text, whatever order they were typed in. The setter is private, so no outside caller can replace the set with null.

People still type text, so TrySetSuccessExitCodes takes a list separated by commas, semicolons or whitespace and returns whether it understood it. It is all or nothing: "1, x" returns false and leaves the earlier codes in place, so a typing slip cannot quietly lose half of a list. Given "3; 1 1" it stores 1 and 3, and GetSuccessExitCodesAsText returns "1, 3". Null or blank text clears the list and counts as valid.

The decision itself belongs here too, otherwise whatever launches the program would have to combine the flag and the set correctly by itself. ShouldHaltOnExitCode does that. With the flag on and codes 1 and 3 listed, exit code 0 gives false, 1 gives false, 2 gives true and 3 gives false. Today the step offers only the value true in that situation, and following its summary means stopping on 1, 2 and 3 alike. With the flag off the answer is false for every code.

Zero needs a decision. It always means success, so IsSuccessExitCode accepts it without looking at the set, and the text parser silently drops a typed 0 instead of rejecting it. Somebody who enters "0, 1" gets the behaviour they expect and a stored list of just 1.

Negative codes must work as well. Exit codes reach .NET as signed 32-bit integers, and some Windows status codes show up there as negative numbers. The parser therefore allows a leading sign and uses the invariant culture, so that a project file means the same on every machine. This is also why I leave out ranges such as 1-7: the dash would collide with the minus sign, and a wide range would expand into a huge set. Numbers too large for an int are refused like any other bad entry.

For storage I add one optional attribute and follow the pattern already used for Arguments, which is written through AddStringAttributeIfNotEmpty and read back with GetXAttributeValue. A step without codes produces the same XML as now, and a project saved earlier has no such attribute and loads with an empty set. The attribute name is a private constant of the class, since no other code needs it.

Loading can meet a damaged list, for instance after somebody edits a project by hand. I do not want an otherwise good project to fail to open because of that, and I do not want to accept part of a list either. So an unreadable list is dropped as a whole, and no non-zero code then counts as success. With the flag on, that errs towards stopping, which is the safer mistake. Clearing explicitly matters if the same instance is read twice, because a failed parse leaves the old codes untouched.

Clone has to copy the set, not share it. The initializer passes the booleans and strings by value, but handing over the same SortedSet would let a change in the clone show up in the source step. A new set built from the existing one avoids that.

The generated documentation prints a paragraph when the flag is on, and with a list present that paragraph alone would mislead a reader. I add a second paragraph with the codes, only when the flag is on and the set is not empty, so documentation for existing steps stays the same. Its lead-in is an English constant in the class; moving it to the shared resources for translation would be a sensible follow-up. The code that launches the program probably still checks the flag directly, so it has to be switched to ShouldHaltOnExitCode before a list has any effect at run time. That step has to be checked separately.

Tests should pin down the decision for 0, a listed code, an unlisted code and a negative code, with the flag both on and off. They should also cover a save and load round trip, the absence of the attribute when the set is empty, a bad entry leaving earlier codes in place, a damaged attribute giving an empty set, and independence of a clone from its source. A documentation case with and without codes completes the picture.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
@@ -41,12 +45,24 @@
     
     /// <summary>
     /// Gets or sets a value indicating whether overall project execution should abort if the program exits with
-    /// a non-zero code for at least one row.
+    /// a non-zero code for at least one row. Codes listed in <see cref="SuccessExitCodes"/> do not count as failures.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if project execution should halt if the external program returns a non-zero code; otherwise, <c>false</c>.
+    ///   <c>true</c> if project execution should halt if the external program returns a non-zero code which is not
+    ///   listed as a success; otherwise, <c>false</c>.
     /// </value>
     public bool HaltIfExitCodeIsNotZero { get; set; }
+
+    /// <summary>
+    /// Gets the non-zero exit codes which the external program uses to report success. 
+    /// Zero always means success and does not have to be listed.
+    /// </summary>
+    /// <value>The success exit codes, in ascending order; empty by default.</value>
+    /// <remarks>
+    /// The codes only matter when <see cref="HaltIfExitCodeIsNotZero"/> is set. Use 
+    /// <see cref="ShouldHaltOnExitCode"/> to apply both settings to an actual exit code.
+    /// </remarks>
+    public SortedSet<int> SuccessExitCodes { get; private set; }
 
     #endregion
 
@@ -62,7 +78,90 @@
       Arguments = string.Empty;
       // By default a non-zero exit code on any row stops the project run.
       HaltIfExitCodeIsNotZero = true;
-    }
+      // No non-zero exit code counts as success until it is listed.
+      SuccessExitCodes = new SortedSet<int>();
+    }
+
+    #region Exit codes
+
+    /// <summary>
+    /// The name of the XML attribute which stores the success exit codes.
+    /// </summary>
+    private const string SuccessExitCodesAttribute = "successexitcodes";
+
+    /// <summary>
+    /// The text which precedes the success exit codes in the generated documentation.
+    /// </summary>
+    private const string SuccessExitCodesIntro = "Exit codes treated as success: ";
+
+    /// <summary>
+    /// The characters which may separate exit codes in a text list.
+    /// </summary>
+    private static readonly char[] ExitCodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Determines whether the exit code means that the external program succeeded.
+    /// </summary>
+    /// <param name="exitCode">The exit code of the external program.</param>
+    /// <returns><c>true</c> if the code is zero or is listed as a success; otherwise, <c>false</c>.</returns>
+    public bool IsSuccessExitCode(int exitCode)
+    {
+      return exitCode == 0 || SuccessExitCodes.Contains(exitCode);
+    }
+
+    /// <summary>
+    /// Determines whether project execution should halt after the external program returned the exit code.
+    /// </summary>
+    /// <param name="exitCode">The exit code of the external program.</param>
+    /// <returns><c>true</c> if project execution should halt; otherwise, <c>false</c>.</returns>
+    public bool ShouldHaltOnExitCode(int exitCode)
+    {
+      return HaltIfExitCodeIsNotZero && !IsSuccessExitCode(exitCode);
+    }
+
+    /// <summary>
+    /// Gets the success exit codes as a comma-separated list.
+    /// </summary>
+    /// <returns>The list of codes, or an empty string if there are none.</returns>
+    public string GetSuccessExitCodesAsText()
+    {
+      return string.Join(
+        ", ",
+        SuccessExitCodes.Select(code => code.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Replaces the success exit codes with the ones listed in the text.
+    /// </summary>
+    /// <param name="text">
+    /// The codes separated by commas, semicolons or whitespace. Blank text clears the list.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the text was understood; otherwise, <c>false</c>, and the current codes are kept.
+    /// </returns>
+    public bool TrySetSuccessExitCodes(string text)
+    {
+      var codes = new SortedSet<int>();
+      var parts = (text ?? string.Empty).Split(ExitCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var part in parts)
+      {
+        int code;
+        // Exit codes are signed, so negative values are valid.
+        if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+        {
+          return false;
+        }
+        // Zero is always a success, so there is no need to keep it.
+        if (code != 0)
+        {
+          codes.Add(code);
+        }
+      }
+      SuccessExitCodes = codes;
+      return true;
+    }
+
+    #endregion
     
     /// <summary>
     /// Validates the properties specific to this transformation.
@@ -154,6 +253,11 @@
       Arguments = data.GetXAttributeValue(Att.Arguments, true);
       // A missing attribute reads as true, the same as the constructor default.
       HaltIfExitCodeIsNotZero = data.GetXAttributeBoolValue(Att.HaltIfNotZero, true);
+      // An unreadable list is dropped as a whole, so that no non-zero code counts as success by mistake.
+      if (!TrySetSuccessExitCodes(data.GetXAttributeValue(SuccessExitCodesAttribute, true)))
+      {
+        SuccessExitCodes.Clear();
+      }
     }
 
     /// <summary>
@@ -178,6 +282,8 @@
       // Empty arguments are not written.
       res.AddStringAttributeIfNotEmpty(Att.Arguments, Arguments);
       res.Add(new XAttribute(Att.HaltIfNotZero, HaltIfExitCodeIsNotZero));
+      // The list of success exit codes is written only when there is at least one code.
+      res.AddStringAttributeIfNotEmpty(SuccessExitCodesAttribute, GetSuccessExitCodesAsText());
       return res;
     }
 
@@ -192,6 +298,7 @@
         ProgramPath = ProgramPath.Clone(), 
         WorkingDirectory = WorkingDirectory.Clone(), 
         Arguments = Arguments, 
+        SuccessExitCodes = new SortedSet<int>(SuccessExitCodes), 
         HaltIfExitCodeIsNotZero = HaltIfExitCodeIsNotZero 
       };
     }
@@ -235,6 +342,11 @@
 		  if (HaltIfExitCodeIsNotZero)
 		  {
         step.AddParagraph(Resources.HaltIfExitCodeIsNotZero);
+        // Without the exceptions the paragraph above would be misleading.
+        if (SuccessExitCodes.Count > 0)
+        {
+          step.AddParagraph(SuccessExitCodesIntro + GetSuccessExitCodesAsText());
+        }
       }
 		}
 
